When Web API configuration runs more than once in a process, the HttpConfiguration from the earlier run is forgotten without being released. If a run fails partway, the half-built configuration takes the place of the working one, so a later Dispose releases the wrong object.

A failed run should release what it created, leave the earlier configuration as the one Dispose will release, and still pass its exception to the caller. A successful run should release the configuration it replaces. Each configuration should be released once here, even if configuring and disposing overlap. The pipeline itself should stay as it is.

The static `_config` field does two jobs. It is the working variable that `Configuration` fills in step by step, and it is also the only record of what `Dispose` has to release. The assignment of `new HttpConfiguration()` comes first, before routes, filters, services and the compression handler are set up, so the record changes long before the new object is usable. Whatever the field held before is dropped at that moment, with no call to its `Dispose`.

Take two successful calls, with configurations A and B. After the first call `_config` is A. The second call overwrites it with B on its first working line, and from then on nothing in this class can reach A. Disposing a `Startup` instance releases B and sets the field to null. A is left to whatever else holds it, perhaps the host that was built on it. Under the new lines the second call finishes B, swaps it into the field, gets A back from the swap and disposes it. A later `Dispose` then releases B, so both are accounted for.

The failure case is worse. Suppose A is in place and the second call throws while registering `ScopeValidationMiddleware`. Today `_config` is already B, a configuration that never reached `UseWebApi`, and A is lost to this class. `Dispose` then cleans up B and never touches A. With the change, B is disposed as the exception passes through, the same exception reaches the caller, and the field still holds A. A later `Dispose` releases A, which is what a reader of this class would expect.

The cure is to separate building from recording. A local `config` is created, the pipeline is built on it, and only a finished one goes into the static field. To release it on failure I need a try block around everything from the route mapping to `UseWebApi`. Wrapping the body in place would indent the whole method one level further and bury a small correction in whitespace. I prefer to move the body into a private `BuildPipeline` that takes the configuration as a parameter, which leaves `Configuration` with the argument checks and the lifetime handling. The calls inside keep their order and arguments; only the name of the object they work on differs.

Making the field an instance field looks tempting, since the owner would then be obvious, but `Configuration` is static and has no instance to attach the object to. I know that the Web API server calls it as `Startup.Configuration` with the builder, the recorder configuration, a logger and its status object, and uses no return value. The signature therefore stays exactly as it is, and so does the rule that disposing any instance releases the configuration kept last.

I also considered disposing the old configuration at the top of `Configuration`, before the new one is built. That is shorter, but a failed second call would then already have destroyed A, and a failure should not cost the process something that was in order. Releasing A after B has been recorded avoids that. It also means that if disposing A ever threw, B would still be in the field and could still be released.

There is one consequence to be open about. A successful second call now disposes A even if a host built on A is still serving requests. A single static slot already assumes one live pipeline at a time, and the server probably stops its old host before it starts a new one, but that order should be checked in the server's restart path. If the old host has already released A during its own shutdown, a second `Dispose` on an `HttpConfiguration` should do nothing.

The field is also read and written without any coordination. `Dispose` tests it, disposes it and then nulls it in three separate steps. If a start and a stop overlap, a new configuration could be stored between the dispose and the null, and it would be lost in the same way as A above. `Interlocked.Exchange` on both sides closes that gap: whoever takes a reference out of the field is the only one to release it from here. A lock would do as well, but only a single reference has to change hands, so the exchange is enough and nothing is held while a configuration is being disposed. It does need `System.Threading` imported.

The argument checks still run before any configuration is created, so a null builder, recorder configuration or logger throws as before and leaves the field alone. On a first call the exchange returns null and there is nothing to release. The `disposedValue` guard stays, so a second `Dispose` on the same instance still does nothing. The comments on the field, in `Dispose` and at the top of the class describe the old overwrite behaviour, and they have to change along with it.

Tests should pin down three cases, using an app builder double that can throw on demand and an object registered for disposal on each configuration as a probe. After two successful calls, the first configuration is disposed and the second is not. After a success followed by a failure, the original exception surfaces, the failed configuration is disposed, and disposing a `Startup` releases the first one. After one success, disposing two separate instances releases the configuration only once.

@@ -3,13 +3,14 @@
  * registered. First comes exception logging, then JWT bearer authentication requiring the
  * "recorder" audience, then scope validation requiring the "recorder" scope, and last the Web API
  * itself. The HttpConfiguration sets up attribute routing, global model-validation and authorize
- * filters, replacement services and a compression handler. It is held in a static field, so
- * disposing any Startup instance disposes the configuration from the most recent Configuration
- * call.
+ * filters, replacement services and a compression handler. It is stored in a static field once the
+ * whole pipeline is built. A later successful Configuration call disposes the one it replaces, and
+ * disposing any Startup instance disposes the one stored last.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http;
+using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
 using System.Web.Http.Filters;
@@ -32,8 +33,9 @@
     internal sealed class Startup : IDisposable
     {
         /// <summary>
-        /// Static, and overwritten on every Configuration call. Dispose releases whichever
-        /// configuration was set last.
+        /// Static, and replaced only when a Configuration call succeeds. The replaced configuration
+        /// is disposed by that call, and Dispose releases whichever configuration was set last.
+        /// Always swapped atomically, so that only one caller gets to release each configuration.
         /// </summary>
         private static HttpConfiguration _config;
         private bool disposedValue;
@@ -53,25 +55,45 @@
                 throw new ArgumentNullException(nameof(log));
             }
 
-            _config = new HttpConfiguration();
+            HttpConfiguration config = new HttpConfiguration();
+            try
+            {
+                BuildPipeline(appBuilder, config, recorderConfig, log, webApiStatus);
+            }
+            catch
+            {
+                // The static field still holds the previous configuration, so this one has to be
+                // released here.
+                config.Dispose();
+                throw;
+            }
+
+            // Store the new configuration before releasing the old one, so that it can be disposed
+            // whatever happens to its predecessor.
+            HttpConfiguration previousConfig = Interlocked.Exchange(ref _config, config);
+            previousConfig?.Dispose();
+        }
+
+        private static void BuildPipeline(IAppBuilder appBuilder, HttpConfiguration config, IRecorderConfig recorderConfig, ILogger log, WebApiStatus webApiStatus)
+        {
             // This is needed because the controllers declare their routes only through RoutePrefix
             // and Route attributes.
-            _config.MapHttpAttributeRoutes();
+            config.MapHttpAttributeRoutes();
 
             // Configure everything.
-            _config.Filters.Add(new ValidateModelAttribute());
+            config.Filters.Add(new ValidateModelAttribute());
             // As a global filter, this requires an authenticated principal on every action, the
             // status endpoints included, unless an action is marked otherwise.
-            _config.Filters.Add(new AuthorizeAttribute());
+            config.Filters.Add(new AuthorizeAttribute());
 
             // The replacement activator is needed because the controllers' constructors take
             // arguments, such as the communication manager or a service Guid.
-            _config.Services.Replace(typeof(IHttpControllerActivator), new ControllerActivator());
-            _config.Services.Replace(typeof(IExceptionHandler), new GlobalExceptionHandler());
-            _config.Services.Replace(typeof(IExceptionLogger), new UnhandledExceptionLogger(log));
-            _config.Services.Replace(typeof(IHttpControllerTypeResolver), new LoadableControllerTypeResolver());
+            config.Services.Replace(typeof(IHttpControllerActivator), new ControllerActivator());
+            config.Services.Replace(typeof(IExceptionHandler), new GlobalExceptionHandler());
+            config.Services.Replace(typeof(IExceptionLogger), new UnhandledExceptionLogger(log));
+            config.Services.Replace(typeof(IHttpControllerTypeResolver), new LoadableControllerTypeResolver());
 
-            _config.MessageHandlers.Add(new CompressionMessageHandler());
+            config.MessageHandlers.Add(new CompressionMessageHandler());
 
             // Registered first, so it sits ahead of authentication, scope validation and Web API.
             // It shares webApiStatus with WebApiServer, which raises IsWebApiStopping on shutdown.
@@ -100,22 +122,20 @@
             // authentication produced.
             appBuilder.Use(typeof(ScopeValidationMiddleware), Telemetry.ProcessLoggerFactoryInstance.CreateLogger("WebApi"), new ScopeValidationOptions { RequiredScope = "recorder" });
 
-            appBuilder.UseWebApi(_config);
+            appBuilder.UseWebApi(config);
         }
 
         private void Dispose(bool disposing)
         {
-            // The disposedValue guard makes repeated Dispose calls harmless. Nulling the static
-            // field stops a later Dispose on another instance from disposing it twice.
+            // The disposedValue guard makes repeated Dispose calls harmless. Swapping null into the
+            // static field stops another instance, or a Configuration call running at the same
+            // time, from disposing the same configuration twice.
             if (!disposedValue)
             {
                 if (disposing)
                 {
-                    if (_config != null)
-                    {
-                        _config.Dispose();
-                        _config = null;
-                    }
+                    HttpConfiguration config = Interlocked.Exchange(ref _config, null);
+                    config?.Dispose();
                 }
 
                 disposedValue = true;
